Unregistering from push notifications gives a subclass no way to learn whether the Firebase token was really deleted. A failed deletion is at best logged, and nothing happens at all when Firebase setup returns no app. By then the saved token is already gone, so calling UnRegister again does nothing and the device may keep a live token. Subclasses should be told whether the deletion finished or failed, and for which token. After a failure, a further UnRegister call on the same manager should try the deletion again without announcing the unregistration twice.

UnRegister does two different things under one name. It tells the subclass, through OnUnRegister, that the saved device token is no longer in use, and then it asks Firebase to delete that token. The first half is visible to a subclass. The second half is not: it runs on its own thread, and the comment above it says outright that any failure is only logged and not reported to callers.

The logging itself is weaker than it looks. DeleteToken in Firebase Messaging returns a Play services task, and the present code drops that return value. The try block therefore only catches something thrown while the request is being started. A deletion that starts and later fails, for example because the device is offline, finishes inside a task nobody looks at, so the catch block probably never sees the most common failure. Any report built on the present catch alone would claim success too early.

There is also a silent path. When app is null the thread is never created and no else branch exists, so OnUnRegister has already fired but the deletion was not even attempted. And recovery is impossible in both cases, because the saved setting is deleted before the empty check. A second UnRegister finds an empty prevToken, skips the whole block and returns.

The first step is to wait for the task. The worker thread already exists, so blocking it with TasksClass.Await is the smallest way to get the true result into the existing try and catch. A completion listener would also work, but it needs a separate Java-derived listener class and moves the outcome to another callback, while the thread here would then serve no purpose. Await must not run on the main thread, and inside this delegate it does not. The type that DeleteToken returns comes from the same Android.Gms.Tasks namespace, so one using directive is enough.

Next come two virtual hooks with empty bodies, one for a finished deletion and one for a failed one, in the same style as OnRegisterFailed. I prefer new hooks to delaying OnUnRegister until the deletion ends. A subclass that overrides OnUnRegister probably informs its own server there, and it should still be called at once, on the caller's thread, even when Firebase cannot be reached. FBNotificationManager overrides OnRegister, OnRegisterFailed, OnNotificationStream and OnNotificationSelected, and none of those signatures changes, so it compiles as it is and simply inherits the empty hooks.

For the second attempt I keep the token whose deletion failed in a private field. UnRegister uses the saved token when there is one and falls back to the remembered one otherwise. Only the first case calls OnUnRegister, since the fallback has already been announced. Putting the token back into settings would be the other obvious route, but the messaging service shares that key, and a restored value would make the app look registered again. The price is that the memory lasts only as long as the manager object; a process restart loses it, which I accept rather than introduce a new stored setting.

Take a saved token "abc123" and a device without a connection. Under the present lines OnUnRegister receives "abc123", DeleteToken returns a task, the thread ends, and the later failure is unseen; a second call loads an empty value and does nothing. Under the new lines the first call behaves the same up to the deletion, then Await throws, the existing message is logged, "abc123" is remembered and the failure hook receives it with the exception. A second call finds no saved token, picks up "abc123", skips OnUnRegister and starts the deletion again. If that succeeds, the completion hook receives "abc123" and a third call does nothing.

With the same token and app equal to null, today only OnUnRegister fires. Afterwards the failure hook also fires, with an InvalidOperationException, and the token is kept for a later call.

Overlapping calls need care. The remembered token is cleared as soon as an attempt begins and set again only on failure, so a second call during a running deletion with nothing saved still does nothing. If the app registers again after a failure, the newly saved token takes precedence and the old one is forgotten. The field is written on the worker and read by the caller, so it is volatile.

The completion hook is called after the try block, not inside it. Otherwise an exception thrown by an override would be logged as a deletion failure and trigger a false failure report. The hooks run on the worker thread, except that the missing-app failure arrives on the caller's thread, and an override touching the user interface has to know this, so the doc comments say it. They also warn that calling UnRegister directly from the failure hook repeats the attempt immediately, which with a missing app would recurse.

A test should use a subclass that records its hooks. It should pin down that OnUnRegister fires exactly once across a failure and a repeat, that the failure hook carries the right token for both a failed task and a missing app, that completion is reported only after the task succeeds, and that a call with neither a saved nor a remembered token reports nothing. Faking the Firebase side probably needs some seam or a device test, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using Firebase;
+using Android.Gms.Tasks;
 
 namespace com.zalvono.ui
 {
@@ -30,6 +31,9 @@
         }
         public string AndroidProjectID { get; set; }
         public ZALVONOWindowActivity ZALVONOActivity { get; set; }
+        // Token whose deletion failed, kept so that the next UnRegister can try again. It is
+        // written by the deletion thread and lives only as long as this object.
+        private volatile string undeletedToken;
         /// <summary>
         /// Empty hooks meant to be overridden; as shown they do nothing.
         /// </summary>
@@ -41,7 +45,9 @@
         }
         /// <summary>
         /// Does nothing until ZALVONOActivity is set, since Firebase setup and settings both go
-        /// through it.
+        /// through it. The result of the token deletion arrives in OnUnRegisterCompleted or
+        /// OnUnRegisterFailed. After a failure, calling this again repeats the deletion without
+        /// calling OnUnRegister a second time.
         /// </summary>
         public void UnRegister()
         {
@@ -55,11 +61,18 @@
             // The saved token is removed before the empty check, so the setting is cleared even
             // when nothing is reported.
             ZALVONOActivity.SettingsManager.DeleteParam("_____firebaseToken");
-            if (!string.IsNullOrEmpty(prevToken))
+            // Without a saved token, fall back to the one an earlier call failed to delete.
+            bool isRetry = string.IsNullOrEmpty(prevToken);
+            string token = isRetry ? undeletedToken : prevToken;
+            if (!string.IsNullOrEmpty(token))
             {
-                OnUnRegister(enumNotificationServicePlatform.nspGoogleCloudMessaging, prevToken);
+                undeletedToken = null;
+                if (!isRetry)
+                {
+                    OnUnRegister(enumNotificationServicePlatform.nspGoogleCloudMessaging, token);
+                }
                 // Token deletion runs only when Firebase setup returned an app object, and happens
-                // on its own thread; any failure there is only logged and not reported to callers.
+                // on its own thread; a failure is reported and the token kept for another attempt.
                 if (app != null)
                 {
                     new Thread(new ThreadStart(delegate
@@ -67,17 +80,42 @@
 
                         try
                         {
-                            FirebaseMessaging.Instance.DeleteToken();
+                            // DeleteToken only starts the work; waiting for it gives the real result.
+                            TasksClass.Await(FirebaseMessaging.Instance.DeleteToken());
                         }
                         catch (Exception ex)
                         {
                             AppLog.Write("BaseNotificationManager - Unable to delete instace id: " + ex.ToString());
+                            undeletedToken = token;
+                            OnUnRegisterFailed(enumNotificationServicePlatform.nspGoogleCloudMessaging, token, ex);
+                            return;
                         }
+                        OnUnRegisterCompleted(enumNotificationServicePlatform.nspGoogleCloudMessaging, token);
                     })).Start();
+                }
+                else
+                {
+                    undeletedToken = token;
+                    OnUnRegisterFailed(enumNotificationServicePlatform.nspGoogleCloudMessaging, token,
+                        new InvalidOperationException("Firebase is not initialized, the token was not deleted."));
                 }
             }
         }
         public virtual void OnRegisterFailed(Exception ex)
+        {
+        }
+        /// <summary>
+        /// Called on the deletion thread once Firebase has deleted the token.
+        /// </summary>
+        public virtual void OnUnRegisterCompleted(enumNotificationServicePlatform NSP, string DeviceToken)
+        {
+        }
+        /// <summary>
+        /// Called when the token could not be deleted: on the deletion thread, or on the thread
+        /// of the UnRegister caller when Firebase setup returned no app object. Calling UnRegister
+        /// directly from here repeats the attempt at once, so leave that for a later moment.
+        /// </summary>
+        public virtual void OnUnRegisterFailed(enumNotificationServicePlatform NSP, string DeviceToken, Exception ex)
         {
         }
         public virtual void OnNotificationStream(string dataStream, NotificationStreamArgs args)
